The updater can fingerprint a file only once it sits on disk as a plain file. A file that is shipped inside a zip archive has to be extracted before its hash can be compared with the `hs` value the server sends. That costs disk writes and leaves temporary copies around.

I want a way to get the same fingerprint directly from a zip entry. It should match, character for character, what the extracted file would give. If the archive or entry is missing, it should give an empty string, the same way a missing file does today.

Today `filehash` opens the named file and pulls it through `ReadByte` one byte at a time. It spreads each byte over twenty `long` slots seeded with the fixed pattern, maps each slot modulo 36 onto the letters-then-digits table, and appends `intto36(f.Length, null)`. A file that does not exist returns "" before anything is opened. The server side and the self-updater both compare this string with an `hs` value. So the fingerprint format is a contract and must not shift by a single character.

The gap is that the only input `filehash` accepts is a path. `System.IO.Compression` is already imported but nothing uses it. That suggests archives are part of this program's world. A file that arrives packed in a zip cannot be checked until it has been written out. The fingerprint itself depends only on the byte sequence and its length, so nothing about it requires a real file. All that is missing is a way to feed it bytes from somewhere else.

I want to take the slot-filling and alphabet mapping out of `filehash` into a private helper, `slothash(Stream s)`, that returns the twenty slot characters. `filehash` keeps its existence check, opens the file inside a `using`, calls the helper and appends the length suffix as before. Two public methods then build on the same helper. `entryhash(ZipArchiveEntry e)` hashes one entry that a caller already holds. `zipentryhash(String zipname, String entryname)` opens an archive by path, looks the entry up and delegates to `entryhash`.

I considered copying the loop into a second method instead of sharing it. That would put the fixed seed pattern, the slot-advance rule and the alphabet in two places. Any slip in one copy would produce fingerprints that silently disagree with the server. The helper keeps one definition of the algorithm. I also considered hashing the archive file itself, but that answers a different question: the server's `hs` describes the payload, not its container.

The helper reads in 64 KB blocks through `Read` rather than calling `ReadByte`. The stream from `ZipArchiveEntry.Open` decompresses as it goes, and asking it for one byte per call means a full call round-trip through the decompressor for every byte. The inner loop still touches the bytes in order with exactly the same rule: `d++`, wrap at 20, then `b[d] += buf[i]`. The block boundaries therefore make no difference to the slot sums. The slots stay `long`, as in the current `filehash`, so large files behave as they do now. `Read` returning 0 ends the loop, just as `ReadByte` returning -1 did.

The length suffix needs care. For a file it stays `f.Length` from the `FileInfo` taken before opening, unchanged. For an entry I use `e.Length`, which is the uncompressed size. That matches what `FileInfo.Length` would report for the extracted file. Using the compressed size would break the match for every entry.

Take a one-byte file holding "a" as an example. Today `filehash` gives "e2cbabcdefghijihgfed1": 97 lands in slot 1, 3 + 97 = 100, 100 mod 36 = 28, which is '2', and the length 1 in base 36 is "1". After the change, `filehash` on that file still gives exactly that string. A zip holding the same byte as "a" gives the same string through `zipentryhash(zip, "a")`, whatever compression the entry uses. A 100-byte file still ends in "2s", and a 100-byte entry does too.

Several edge cases follow from mirroring `filehash`'s "missing means empty" rule. `zipentryhash` returns "" when the archive path does not exist (`File.Exists` is false for null as well) or when `entryname` is null. It also returns "" when `GetEntry` finds nothing, because `entryhash` treats a null entry as "". Directory entries have a `FullName` ending in '/'. `filehash` on a directory returns "" because `FileInfo.Exists` is false for it, so `entryhash` returns "" for those too rather than hashing zero bytes.

Callers on Windows will naturally pass names like "sub\x.dll", but names inside an archive use forward slashes. So `zipentryhash` replaces '\' with '/' before the lookup. `GetEntry` matches case-sensitively, and I leave that alone. Folding case could pick the wrong entry in an archive that holds two names differing only in case.

A damaged archive will make the `ZipArchive` constructor throw. I let that propagate, just as `filehash` lets an I/O error from `FileStream` propagate today. An empty string would look like an ordinary mismatch and hide the real cause. Both the file stream and the archive sit in `using` blocks, and the archive is opened in `ZipArchiveMode.Read`. That means the archive file is never locked for writing and is released even on an exception. The same now holds for `filehash`, which before only reached `fs.Close()` when the loop finished normally.

The comments move with the code. The slot-advance explanation goes into the helper's loop. The "never negative" remark stays beside the modulo. The "2s" example stays next to the length suffix in `filehash`. The header comment gains a sentence about the zip entry variants. `strhash` and `intto36` are untouched. Every existing caller passes a path to `filehash` and gets the same string as before, and nothing the server stores or sends changes.

Tests should pin down a few things. First, `filehash` on the existing "a" fixture still equals "e2cbabcdefghijihgfed1". Second, an archive built in the test with that same entry gives the same value through both `zipentryhash` and `entryhash`. Third, a file longer than 64 KB gives identical results via `filehash` and via the zip route, which exercises the block boundary. The remaining checks are that a missing archive, a missing entry and a directory entry each yield "", and that a backslash-separated name finds a nested entry.

@@ -2,7 +2,8 @@
  * Derives short fingerprints used to compare local files and id lists with values the server
  * sends. Both hashes spread input bytes over twenty slots seeded with the same fixed pattern. Each
  * slot is then mapped modulo 36 onto a letters-then-digits alphabet. filehash also appends the
- * file length in base 36 through intto36.
+ * file length in base 36 through intto36. entryhash and zipentryhash give the same fingerprint for
+ * a file stored inside a zip archive, read straight from the archive without extracting it.
  */
 using System;
 using System.IO;
@@ -33,29 +34,80 @@
             // A missing file yields an empty string, so comparing it with an expected hash gives a
             // mismatch unless that value is also empty.
             if (!f.Exists) return "";
+            string h;
+            using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
+            {
+                h = slothash(fs);
+            }
+            //  最后整理返回的数据
+            // The length suffix follows the slot characters: a 100-byte file ends in "2s", since
+            // 100 = 2×36 + 28.
+            return h + intto36(f.Length, null);
+        }
+        /// <summary>
+        /// 获得zip包内某个文件的hash值，与解压后用filehash得到的值相同
+        /// </summary>
+        /// <param name="zipname">zip文件的全路径名</param>
+        /// <param name="entryname">包内文件的相对路径，可用\或/分隔</param>
+        /// <returns>文件Hash值，zip或包内文件不存在时返回空字符串</returns>
+        public static string zipentryhash(String zipname, String entryname)
+        {
+            // Like filehash, anything missing yields an empty string rather than an exception.
+            if (entryname == null || !File.Exists(zipname)) return "";
+            using (FileStream fs = new FileStream(zipname, FileMode.Open, FileAccess.Read))
+            using (ZipArchive za = new ZipArchive(fs, ZipArchiveMode.Read))
+            {
+                // Names inside an archive always use forward slashes.
+                ZipArchiveEntry e = za.GetEntry(entryname.Replace('\\', '/'));
+                return entryhash(e);
+            }
+        }
+        /// <summary>
+        /// 获得zip包内一个条目的hash值
+        /// </summary>
+        /// <param name="e">zip条目，可以为null</param>
+        /// <returns>文件Hash值，条目为null或是目录时返回空字符串</returns>
+        public static string entryhash(ZipArchiveEntry e)
+        {
+            // A directory entry has a name ending in '/', and filehash gives "" for a directory
+            // too, because FileInfo.Exists is false for it.
+            if (e == null || e.FullName.EndsWith("/")) return "";
+            string h;
+            using (Stream s = e.Open())
+            {
+                h = slothash(s);
+            }
+            // Length is the uncompressed size, matching FileInfo.Length of the extracted file.
+            return h + intto36(e.Length, null);
+        }
+        /// <summary>
+        /// 把流中的全部字节分配到20个槽，返回20位字母和数字
+        /// </summary>
+        private static string slothash(Stream s)
+        {
             long[] b = { 4, 3, 2, 1, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 8, 7, 6, 5, 4, 3, };
-
-            FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
-            int c = fs.ReadByte();
+            // Read in blocks: a decompression stream handing out one byte per call is slow. Block
+            // boundaries do not matter because every byte still goes through the same rule.
+            byte[] buf = new byte[65536];
             int d = 0;
-            while (c != -1)
+            int n = s.Read(buf, 0, buf.Length);
+            while (n > 0)
             {
-                // The slot index advances before each add, so the first byte lands in slot 1, the
-                // twentieth in slot 0, and the twenty-first in slot 1 again.
-                d++;
-                if (d == 20) d = 0;
-                b[d] += c;
-                c = fs.ReadByte();
+                for (int i = 0; i < n; i++)
+                {
+                    // The slot index advances before each add, so the first byte lands in slot 1,
+                    // the twentieth in slot 0, and the twenty-first in slot 1 again.
+                    d++;
+                    if (d == 20) d = 0;
+                    b[d] += buf[i];
+                }
+                n = s.Read(buf, 0, buf.Length);
             }
-            fs.Close();
-            fs.Dispose();
             char[] zifuzu2 = new char[20];
             string zm = "abcdefghijklmnopqrstuvwxyz0123456789";
-            // Slot sums are never negative, so modulo 36 indexes the table directly. The length
-            // suffix follows: a 100-byte file ends in "2s", since 100 = 2×36 + 28.
+            // Slot sums are never negative, so modulo 36 indexes the table directly.
             for (int a1 = 0; a1 < 20; a1++) zifuzu2[a1] = zm[(int)(b[a1] % 36)];
-            //  最后整理返回的数据
-            return new string(zifuzu2) + intto36(f.Length, null);
+            return new string(zifuzu2);
         }
         /// <summary>
         /// 将number转换为base进制
